The Newton solve for a fixed-radius fillet through a point breaks down when the trial center lands on the point itself. The Jacobian row for the point's distance then becomes NaN, and a single such iterate is enough to spoil the solve, even when a perfectly good fillet exists. That position should give a finite row from which the solver can still move toward a solution. Trial centers clearly away from the point must keep giving the values they give today.

Row 2 of the Jacobian is the gradient of the distance between the trial center (x[1], x[2]) and thruParam. The present code forms it by dividing each UV difference by distance. When the center sits exactly on the point, both differences and distance are zero, so fjac[2, 1] and fjac[2, 2] are each 0/0, which is NaN. Nothing checks for this before the division, and a linear solve on a matrix with NaN in it cannot give a usable step. Whether a starting guess hits this spot depends on how FilletHelper seeds the unknowns, which still has to be checked, but an intermediate iterate can land there too.

The distance function has a cone point at that position, so no true gradient exists and any unit vector is an equally honest choice for the row. The choice still matters for the solve. Rows 0 and 1 have -1 in the columns of x[1] and x[2], and column 0 holds the derivative of the offset point with respect to x[0]. Expanding the determinant of this three by three matrix gives the dot product of that derivative with the direction in row 2. A direction perpendicular to the offset curve therefore makes the matrix singular, while one along it makes the determinant equal to the length of the derivative.

That rules out the simplest repair, a constant direction such as (1, 0). It would replace NaN with a singular matrix whenever the offset curve runs along the plane's V direction. Leaving the row at zero would be singular every time. I therefore normalise fjac[0, 0] and fjac[1, 0], which are already filled in when row 2 is computed, and use the result as the direction. Its sign moves the center toward increasing x[0]; the opposite sign would be just as valid, and I see nothing here that favours it.

Take radius 5, thruParam at (0, 0), and the line V = -5 running along U with unit derivative, with sign1 placing the center on V = 0. At x = (0, 0, 0) the present row 2 is (0, NaN, NaN). With the new code it is (0, 1, 0), and the determinant is 1. The distance is 5 short of the radius, so the Newton step is (5, 5, 0). The center moves to (5, 0), which is exactly 5 from the point and is a correct solution. For a center at (3, 4) with the same point, distance is 5 and the row is (0, 0.6, 0.8) both before and after.

I compare distance against a small fraction of the radius rather than against exact zero. Just next to the point, the differences are mostly rounding noise, so their quotient is a unit vector of arbitrary direction that may be nearly perpendicular to the offset curve. A factor of 1e-12 is small enough that ordinary iterates never reach it. Math.Abs keeps the limit from going negative if a negative radius is passed, and with radius zero the test still catches distance zero. A NaN distance fails the comparison and goes on through the division, so bad input is not hidden.

One case remains inside the new branch: the offset curve's own derivative can vanish, for instance where its radius of curvature equals the fillet radius on the center's side. Then column 0 is zero and no choice for row 2 makes the matrix invertible, but dividing by that length would bring NaN back. I use the plane's U direction there, which at least keeps the row finite.

A test should call Calculate with the center on the point, once with the offset curve along U and once along V, and check that row 2 is a finite unit vector with a nonzero determinant. It should also pin the 0.6 and 0.8 values for a distant center. The header comment needs a sentence on the coincident case, since its description of row 2 would otherwise be incomplete.

@@ -2,12 +2,19 @@
  * Supplies the residuals and Jacobian for a Newton solve of a circle with a fixed radius that is
  * tangent to curve1 and passes through thruPoint. The three unknowns are x[0] on curve1 and x[1],
  * x[2] for the center UV. Rows 0–1 make the point offset by the radius from curve1 equal the
- * center, and row 2 makes thruPoint lie at the radius from it.
+ * center, and row 2 makes thruPoint lie at the radius from it. Where the center coincides with
+ * thruPoint the distance has no gradient, so row 2 of the Jacobian then takes the direction of the
+ * offset curve, which keeps the row finite and lets the solver step away from thruPoint.
  */
 namespace OblaLio.Geometry
 {
     public class Fillet2DByPointNCurveNRadiusHelper : DefaultNewtonHelper
     {
+        /// <summary>
+        /// Fraction of the radius below which the center is treated as coinciding with thruPoint.
+        /// </summary>
+        private const double CoincidenceTolerance = 1e-12;
+
         private readonly ICurve curve1;
         /// <summary>
         /// +1 or −1: chooses the side of curve1, along DirZ × tangent, on which the center lies.
@@ -32,7 +39,9 @@
         {
             var eval1 = curve1.Evaluate(x[0]);
             var centerPoint = eval1.Point + sign1 * radius * Vector.Cross(plane.DirZ, eval1.Tangent).Direction;
-            var distance = System.Math.Sqrt(((x[1] - thruParam.U) * (x[1] - thruParam.U)) + ((x[2] - thruParam.V) * (x[2] - thruParam.V)));
+            var deltaU = x[1] - thruParam.U;
+            var deltaV = x[2] - thruParam.V;
+            var distance = System.Math.Sqrt((deltaU * deltaU) + (deltaV * deltaV));
             var centerParam = plane.ProjectPoint(centerPoint).Param;
 
             fvec[0] = centerParam.U - x[1];
@@ -50,10 +59,23 @@
             fjac[0, 1] = -1;
             fjac[1, 0] = Vector.Dot(beta, plane.DirY);
             fjac[1, 2] = -1;
-            // The gradient of the distance with respect to the center UV is the unit vector from
-            // thruPoint toward the center.
-            fjac[2, 1] = (x[1] - thruParam.U) / distance;
-            fjac[2, 2] = (x[2] - thruParam.V) / distance;
+            if (distance <= CoincidenceTolerance * System.Math.Abs(radius))
+            {
+                // The gradient is undefined here, and any unit vector could stand in for it. The
+                // determinant is the dot product of that vector with the offset point's derivative
+                // in column 0, so the direction of that derivative keeps the matrix invertible.
+                // If the derivative vanishes too, DirX at least keeps the row finite.
+                var offsetSpeed = System.Math.Sqrt((fjac[0, 0] * fjac[0, 0]) + (fjac[1, 0] * fjac[1, 0]));
+                fjac[2, 1] = offsetSpeed == 0 ? 1 : fjac[0, 0] / offsetSpeed;
+                fjac[2, 2] = offsetSpeed == 0 ? 0 : fjac[1, 0] / offsetSpeed;
+            }
+            else
+            {
+                // The gradient of the distance with respect to the center UV is the unit vector
+                // from thruPoint toward the center.
+                fjac[2, 1] = deltaU / distance;
+                fjac[2, 2] = deltaV / distance;
+            }
         }
     }
 }
